The multi-summon test only ever tries one purse, four scrolls. A button fixed at four summons would pass, and nothing checks that the offer shrinks once some scrolls are spent. Please check the offer, the heroes granted and the scrolls left for purses of two, three and four, and check that after one single summon out of four scrolls the reopened screen offers and grants the remaining three. Each granted hero should be a separate one. The player's scroll count should also be put back after every test in this class, even a failing one, so that one failure doesn't disturb later tests.

The multi-summon is meant to follow the player's purse, but the present test looks at a single purse. It sets summon_scroll to 4, compares the label with a literal that says 4 twice, and waits for heroes + 4 on the server and roster + 4 on the client. Nothing in it separates a button that reads the scroll count from one that always offers four. The comment above the label says the label follows the scroll count, and one sample cannot show that anything follows anything.

The second weakness is how the scrolls are put back. The test saves the server's count in scrolls and restores it on its very last line. Every assertion stands before that line, so any failure skips the restore. If the player starts with 7 scrolls and the label comparison fails, the purse stays at 4 for whatever runs next. If the summon goes through and a later check fails, it probably stays at 0. With several cases in a row this matters more, because a failure in one could confuse another.

For the purse sizes I make the test a theory over 2, 3 and 4. The class summary says the perk limits the multi-summon as well as the purse, and I do not know the perk's limit for the test player. Four already works today, so smaller counts should be within it. I leave out 5 and above, since they would rest on a guess about the perk. I also leave out 1, because whether the multi-summon button is offered at all for one scroll is a separate question that this code does not answer.

With 3 scrolls the present lines cannot even express the expectation: the label literal is "Summon 4 for <sprite name=summon_scroll> 4" and the wait wants four heroes. Under the new lines a count of 3 expects "Summon 3 for <sprite name=summon_scroll> 3", waits for heroes + 3 and roster + 3, and then requires 0 scrolls on both sides. A count of 4 yields exactly the label and totals the test checks now, so the existing case survives intact. A client with a hard-coded four would pass today and fail the cases for 2 and 3.

Separate purses still leave one gap: each of them is set directly by the test and never reached by spending. I therefore want a case that starts at 4, uses the screen's single summon button, checks that one hero arrived on both sides and that both counts say 3, and then runs the multi-summon for the remaining three. I close and reopen the screen in between. Whether an open screen refreshes its label behind the results panel is something I would have to check, and the behaviour I want to pin down is what a player finds on coming back.

Both tests need the same sequence of offer, label, click, wait and checks, so the existing body becomes a private helper that takes the open screen and the expected count. Copying the body into the second test would be the alternative, but then any later sharpening would have to be made twice. The helper reads heroes and roster itself just before the click, which means the hero from the single summon is already counted and Skip(heroes) still picks out only the new ones. Opening and closing the screen stays with the callers.

While the checks are in one place, I also tighten them. Today every added server hero is looked up on the client by uniqueID, but if several heroes carried the same identifier, each lookup would find the same client hero and pass. Counting the distinct identifiers and comparing that with the expected count closes this. The check that each heroKey is in the summon table stays as it is, and repeated hero keys remain allowed, since a random roll may well give the same hero twice.

For the restore I could wrap each body in try and finally, but that indents everything and has to be remembered in each new test. xUnit builds a fresh instance of the class for each fact and each theory case and disposes it afterwards whether or not the case passed. So a field records the server's count when the instance is made, and Dispose sets it back through OfferTests.SetCurrency, the call the test already uses for this. In the example above, the player ends at 7 again after a failure. This needs the System namespace for IDisposable.

One effect reaches beyond the multi-summon: the tutorial test in the same class, which by the header comment pays one scroll, now also gets its starting count back. I would be surprised if another test relied on that scroll being gone. Dispose does not close a screen left open by a failed case; SummonTests.CloseSummon probably expects the screen in a sound state, and an exception from it would blur the first failure. The header comment speaks only of four scrolls, so it has to describe the new cases too.

@@ -1,11 +1,13 @@
 /*
  * Drives the summon screen against the test server and checks that both server and client record
- * what is summoned. The multi-summon test sets the player's scrolls to four and expects the button
- * to offer exactly four summons. It then expects four new heroes on both sides, each drawn from
- * the summon table, and no scrolls left. The tutorial test names a hero through
- * tutorialFakeSummonHeroID and expects that hero to be granted, shown and paid for with one
- * scroll.
+ * what is summoned. The multi-summon test runs with two, three and four scrolls and expects the
+ * button to offer exactly that many summons. It then expects that many new heroes on both sides,
+ * each drawn from the summon table, and no scrolls left. Another test spends one of four scrolls on
+ * a single summon and expects the reopened screen to offer the other three. The tutorial test names
+ * a hero through tutorialFakeSummonHeroID and expects that hero to be granted, shown and paid for
+ * with one scroll. The player's scrolls are put back after every test.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Game.Summon;
@@ -21,38 +23,77 @@
 	/// The summon screen's multi-summon (as many summons as the player's perk and purse allow, in one
 	/// request) and the tutorial's first summon (the hero the tutorial shows is the one the server grants).
 	/// </summary>
-	public class MultiSummonTests
+	public class MultiSummonTests : IDisposable
 	{
+		// xUnit makes a new instance for every test case, so this is the count the case began with.
+		private readonly long scrollsBefore = GameSession.Server.Player.GetCurrency("summon_scroll");
+
+		/// <summary>Puts the player's scrolls back, whether the test passed or failed.</summary>
+		public void Dispose()
+		{
+			OfferTests.SetCurrency("summon_scroll", scrollsBefore);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TheMultiSummonTakesAsManyScrollsAsThePlayerHoldsAndRollsAHeroForEach(int count)
+		{
+			OfferTests.SetCurrency("summon_scroll", count);
+			SummonScreenController summon = SummonTests.OpenSummon();
+			MultiSummon(summon, count);
+			SummonTests.CloseSummon(summon);
+		}
+
 		[Fact]
-		public void TheMultiSummonTakesAsManyScrollsAsThePlayerHoldsAndRollsAHeroForEach()
+		public void TheMultiSummonOffersWhatASingleSummonLeaves()
 		{
 			PlayerState server = GameSession.Server.Player;
 			ClientAccountData local = ClientAccountData.LocalPlayer;
-			// Saved so that the last line of the test can put the player's scrolls back.
-			long scrolls = server.GetCurrency("summon_scroll");
 			OfferTests.SetCurrency("summon_scroll", 4);
 			int heroes = server.heroes.Count;
 			int roster = local.getHeroesCount();
 
 			SummonScreenController summon = SummonTests.OpenSummon();
+			GameSession.Click(summon.summon1Button);
+			Assert.True(GameSession.RunUntil(() => server.heroes.Count == heroes + 1 && local.getHeroesCount() == roster + 1 && summon.resultsPanel.gameObject.activeSelf, 10f), "the single hero was not summoned");
+			Assert.Equal(3, server.GetCurrency("summon_scroll"));
+			Assert.Equal(3, local.currency.getCurrency("summon_scroll"));
+			SummonTests.CloseSummon(summon);
+
+			summon = SummonTests.OpenSummon();
+			MultiSummon(summon, 3);
+			SummonTests.CloseSummon(summon);
+		}
+
+		/// <summary>
+		/// Uses the open screen's multi-summon and checks that it offers, grants and charges for
+		/// count summons, where count is every scroll the player holds.
+		/// </summary>
+		private static void MultiSummon(SummonScreenController summon, int count)
+		{
+			PlayerState server = GameSession.Server.Player;
+			ClientAccountData local = ClientAccountData.LocalPlayer;
+			int heroes = server.heroes.Count;
+			int roster = local.getHeroesCount();
+
 			Assert.Equal("summon_scroll_hero", summon.itemsPanel.GetSummonOfferId());
 			Assert.True(summon.summon10Button.gameObject.activeSelf);
-			// The label follows the scroll count: four scrolls give four summons at one scroll
-			// each.
-			Assert.Equal("Summon 4 for <sprite name=summon_scroll> 4", summon.summon10ButtonText.text);
+			// The label follows the scroll count: each scroll gives one summon.
+			Assert.Equal($"Summon {count} for <sprite name=summon_scroll> {count}", summon.summon10ButtonText.text);
 			GameSession.Click(summon.summon10Button);
 
 			// The condition holds only once the server's heroes, the client's roster and the
 			// results panel have all caught up.
-			Assert.True(GameSession.RunUntil(() => server.heroes.Count == heroes + 4 && local.getHeroesCount() == roster + 4 && summon.resultsPanel.gameObject.activeSelf, 10f), "the four heroes were not summoned");
+			Assert.True(GameSession.RunUntil(() => server.heroes.Count == heroes + count && local.getHeroesCount() == roster + count && summon.resultsPanel.gameObject.activeSelf, 10f), $"the {count} heroes were not summoned");
 			// Skip(heroes) takes only the heroes added after the count was read, that is, this
-			// summon's four.
+			// summon's own.
+			Assert.Equal(count, server.heroes.Skip(heroes).Select(h => h.uniqueID).Distinct().Count());
 			Assert.All(server.heroes.Skip(heroes), h => Assert.Contains(h.heroKey, SummonTests.SummonTableHeroes));
 			Assert.All(server.heroes.Skip(heroes), h => Assert.NotNull(local.getHeroByID(h.uniqueID)));
 			Assert.Equal(0, server.GetCurrency("summon_scroll"));
 			Assert.Equal(0, local.currency.getCurrency("summon_scroll"));
-			SummonTests.CloseSummon(summon);
-			OfferTests.SetCurrency("summon_scroll", scrolls);
 		}
 
 		[Fact]
